Rework how the superpower model describes its saved state. Today every plain number and flag in the save list spells out its own byte writer and its own reader, so the same pairing is repeated for each level, and nothing keeps the two halves of an entry in agreement. The number of superweapons held in a save is likewise implied by several separate literals. We want each of these decisions stated once, so that another persisted level is a short and safe addition. Existing saves must still load, and the bytes, property names and entry order must not change.

The save list pairs each property name with a function that produces bytes and a function that consumes them. For SiloCapacity, CruiseLevel, IRBMLevel and ICBMLevel those pairs are identical apart from the property: the writer is BitConverter.GetBytes on the property and the reader assigns the result of ReadInt. StaticData follows the same pattern with its SuperpowerId, and IsAlive is the one-byte variant that goes through ReadBool.

The trouble is less the length than the fact that the two halves are chosen independently in every entry. The writer's width comes from overload resolution on the property's type, while the reader's width comes from whichever read method the author types. If someone copies the IsAlive entry for a new level and forgets to change ReadBool, the compiler does object, because a bool does not assign to an int. If the property's own type changes to something ReadInt still converts to, such as long, the writer silently moves to eight bytes while the reader keeps consuming four.

That second case is what I want to rule out. An entry for a whole number should accept an int getter and an int setter, and the conversion in both directions should sit in one body. A long property then fails to compile at the getter, since long does not convert implicitly to int, and the author has to decide on the format instead of altering it by accident.

So I introduce two small private static helpers, IntEntry and BoolEntry. Each takes the property name, a getter and a setter, and returns a PropertySerialization built with the same constructor the list already uses. They hold no state and touch no instance member, so static is the honest modifier, and it also means they are safe to call while the constructor is still running.

I consider one generic helper that takes the write and read functions as arguments, but it hands the choice of both halves straight back to the caller, which is the weakness I am removing. A lookup from type to converter is also possible, yet for two types it is more machinery than the model needs. Two named helpers read plainly in the list and cannot be combined wrongly.

Timing matters here. The present lambdas read the property when the writer runs, not when the list is built. If a helper took a plain int, it would freeze the starting value and every save would contain it. Taking a Func<int> and calling it inside the writer keeps the read at save time. For the same reason StaticData passes a getter for StaticData.SuperpowerId, so a model whose static data has been replaced by a load writes the id of the new data.

A concrete value shows that nothing moves. With SiloCapacity at 6 on a little-endian machine, the present writer returns the bytes 6, 0, 0, 0, and the reader takes four bytes and assigns 6. Through IntEntry the getter returns 6, BitConverter.GetBytes gives the same four bytes, and the setter receives 6 from ReadInt. IsAlive set to true is a single byte of 1 both before and after.

StaticData needs slightly more care because its reader does more than assign: it looks up the static data for the id it has read. That lookup moves into the setter, so the order is still read first, look up second, assign last. An exception from the lookup still leaves the property as it was, because the assignment is the final step.

The superweapons have a related problem in a different shape. The size of the buffer is sizeof(int) times a literal 2, the writer indexes entries 0 and 1 by hand, and the reader calls ReadInt twice. Those places all express a single fact, the number of weapons in a save, and changing only one of them gives a truncated or misaligned entry. I name that fact SuperweaponSlots and let both methods loop over it.

I keep the weapons out of IntEntry because they are a fixed run of ints rather than one value, and a single use does not justify a third helper. With weapon values 3 and 5, the present writer gives 3, 0, 0, 0, 5, 0, 0, 0 on a little-endian machine. The loop copies slot 0 to offset 0 and slot 1 to offset 4, which is the same eight bytes. The reader adds the two values in that order and assigns a new list only after both reads succeed.

The awkward list lengths deserve a deliberate decision. A list of three weapons still has its third entry left out, and a List with one entry still throws when index 1 is read. Writing a count or padding the buffer would alter the stored layout, so I leave that behaviour alone and state the limit on the Superweapons property, where someone assigning weapons is more likely to notice it. The constant's comment likewise warns that its value is part of the saved layout.

The rest of the program should not notice any of this. The nations controller looks up a property by nameof(SuperpowerModel.SiloCapacity), and that name and type stay. The tests construct a model from an id, static data and an empty weapon list, so I must not add a length check on that list; the only place that needs two entries remains the weapon writer. The factory-built nation and grudge entries around the plain ones keep their calls and their positions.

Entry order needs the same discipline. Whether the loader goes by name or by position still has to be checked in the base model, so I treat both as fixed. StaticData stays ahead of the nations, and IsAlive, SiloCapacity, CruiseLevel, IRBMLevel and ICBMLevel keep their sequence ahead of Grudges. The only runtime cost on save and load is one extra delegate call per plain value, which is negligible beside the byte array each writer already allocates, and building the list allocates one closure and two more delegates per plain entry.

A useful test gives the four levels distinct values, say 1, 2, 3 and 4, so that a getter wired to the wrong property cannot hide, then saves and loads into a second model and compares each one. It should also change a level after construction and before saving, to pin the late read, and check that IsAlive set to false survives, since the injected constructor probably starts it as true. For the weapons, comparing the eight bytes with the expected array pins the layout more firmly than a round trip, which could pass even if the writer and the reader both changed.

@@ -3,7 +3,8 @@
  * property serializers. The short constructor creates the empty property holders and registers
  * their data streams. The injected constructor chains to it, then sets starting values, creates
  * the effects blackboard and grudge list, and fills SerializationStrategy. Each entry in that list
- * pairs a property name with a byte writer and a reader that assigns the property back. When the
+ * pairs a property name with a byte writer and a reader that assigns the property back. Entries for
+ * plain ints and bools come from IntEntry and BoolEntry, which hold both directions together. When the
  * model is disposed, its effects blackboard is disposed with it.
  */
 using System;
@@ -21,6 +22,13 @@
     [UsedImplicitly]
     public class SuperpowerModel : SerializableModel<SuperpowerModel>, ISuperpower
     {
+        /// <summary>
+        /// Number of superweapons a save holds. SerializeWeapons writes exactly this many ints and
+        /// DeserializeWeapons reads exactly this many back, so the value is part of the saved layout:
+        /// changing it makes existing saves unreadable.
+        /// </summary>
+        private const int SuperweaponSlots = 2;
+
         public ISuperpowerData StaticData { get; private set; }
         
         private ModelCollectionProperty<INation> _nations;
@@ -46,6 +54,10 @@
 
         private readonly HitPointsBonusWatcher _hpBonusWatcher;
 
+        /// <summary>
+        /// Only the first SuperweaponSlots entries are saved. A shorter list is accepted here, but
+        /// the model cannot be saved with it.
+        /// </summary>
         public IList<WeaponType> Superweapons { get; private set; }
         
         /// <summary>
@@ -96,12 +108,7 @@
             // the static data for that id. IsAlive takes 1 byte, and each int level takes 4.
             SerializationStrategy.AddRange(new PropertySerialization[]
             {
-                new PropertySerialization
-                (
-                    nameof(StaticData),
-                    () => BitConverter.GetBytes(StaticData.SuperpowerId),
-                    c => StaticData = utility.GetSuperpowerStaticDataBySuperpowerId(c.ReadInt())
-                ),
+                IntEntry(nameof(StaticData), () => StaticData.SuperpowerId, v => StaticData = utility.GetSuperpowerStaticDataBySuperpowerId(v)),
 
 
                 nationPropFactory.Create(nameof(Nations), Nations),
@@ -109,48 +116,11 @@
 
 
 
-                new PropertySerialization
-                (
-                    nameof(IsAlive),
-                    () => BitConverter.GetBytes(IsAlive),
-                    c => IsAlive = c.ReadBool()
-                ),
-
-
-
-                new PropertySerialization
-                (
-                    nameof(SiloCapacity),
-                    () => BitConverter.GetBytes(SiloCapacity),
-                    c => SiloCapacity = c.ReadInt()
-                ),
-
-
-
-                new PropertySerialization
-                (
-                    nameof(CruiseLevel),
-                    () => BitConverter.GetBytes(CruiseLevel),
-                    c => CruiseLevel = c.ReadInt()
-                ),
-
-
-
-                new PropertySerialization
-                (
-                    nameof(IRBMLevel),
-                    () => BitConverter.GetBytes(IRBMLevel),
-                    c => IRBMLevel = c.ReadInt()
-                ),
-
-
-
-                new PropertySerialization
-                (
-                    nameof(ICBMLevel),
-                    () => BitConverter.GetBytes(ICBMLevel),
-                    c => ICBMLevel = c.ReadInt()
-                ),
+                BoolEntry(nameof(IsAlive), () => IsAlive, v => IsAlive = v),
+                IntEntry(nameof(SiloCapacity), () => SiloCapacity, v => SiloCapacity = v),
+                IntEntry(nameof(CruiseLevel), () => CruiseLevel, v => CruiseLevel = v),
+                IntEntry(nameof(IRBMLevel), () => IRBMLevel, v => IRBMLevel = v),
+                IntEntry(nameof(ICBMLevel), () => ICBMLevel, v => ICBMLevel = v),
 
 
                 grudgePropFactory.Create(nameof(Grudges), Grudges),
@@ -171,15 +141,17 @@
         }
 
         /// <summary>
-        /// Writes a fixed 8 bytes: the first weapon's int value in bytes 0 to 3 and the second's in
-        /// bytes 4 to 7, in the machine's byte order. The list needs at least two entries, and any
-        /// entries past the second are not written.
+        /// Writes SuperweaponSlots ints, 8 bytes in all: the first weapon's int value in bytes 0 to 3
+        /// and the second's in bytes 4 to 7, in the machine's byte order. The list needs at least
+        /// SuperweaponSlots entries, and any entries past those are not written.
         /// </summary>
         private byte[] SerializeWeapons()
         {
-            var bytes = new byte[sizeof(int) * 2];
-            Array.Copy(BitConverter.GetBytes((int)Superweapons[0]), 0, bytes, 0, sizeof(int));
-            Array.Copy(BitConverter.GetBytes((int)Superweapons[1]), 0, bytes, sizeof(int), sizeof(int));
+            var bytes = new byte[sizeof(int) * SuperweaponSlots];
+            for (var i = 0; i < SuperweaponSlots; i++)
+            {
+                Array.Copy(BitConverter.GetBytes((int)Superweapons[i]), 0, bytes, i * sizeof(int), sizeof(int));
+            }
             return bytes;
         }
 
@@ -189,9 +161,11 @@
         /// </summary>
         private void DeserializeWeapons(ByteArrayConverter converter)
         {
-            var list = new List<WeaponType>();
-            list.Add((WeaponType)converter.ReadInt());
-            list.Add((WeaponType)converter.ReadInt());
+            var list = new List<WeaponType>(SuperweaponSlots);
+            for (var i = 0; i < SuperweaponSlots; i++)
+            {
+                list.Add((WeaponType)converter.ReadInt());
+            }
             Superweapons = list;
         }
 
@@ -205,6 +179,40 @@
         }
 
         /// <summary>
+        /// Builds the entry for a property saved as one int: 4 bytes in the machine's byte order.
+        /// The writer and the reader sit together here so that their widths always match.
+        /// </summary>
+        /// <param name="propertyName">Name of the persisted property.</param>
+        /// <param name="getValue">Called on every save, so the value of that moment is written.</param>
+        /// <param name="setValue">Called on every load with the value that was read.</param>
+        private static PropertySerialization IntEntry(string propertyName, Func<int> getValue, Action<int> setValue)
+        {
+            return new PropertySerialization
+            (
+                propertyName,
+                () => BitConverter.GetBytes(getValue()),
+                c => setValue(c.ReadInt())
+            );
+        }
+
+        /// <summary>
+        /// Builds the entry for a property saved as one bool, which takes 1 byte. The delegates are
+        /// called at the same moments as those of IntEntry.
+        /// </summary>
+        /// <param name="propertyName">Name of the persisted property.</param>
+        /// <param name="getValue">Called on every save, so the value of that moment is written.</param>
+        /// <param name="setValue">Called on every load with the value that was read.</param>
+        private static PropertySerialization BoolEntry(string propertyName, Func<bool> getValue, Action<bool> setValue)
+        {
+            return new PropertySerialization
+            (
+                propertyName,
+                () => BitConverter.GetBytes(getValue()),
+                c => setValue(c.ReadBool())
+            );
+        }
+
+        /// <summary>
         /// Produces text such as "Name (3), IsAlive: True", where the number is the count of
         /// nations.
         /// </summary>
